A resource source that is mined out and is not set to destroy itself stays in the scene empty for good: every later hit gives nothing. Level designers need a per-source option to have an emptied source refill with a fresh starting amount after a wait they can bound in seconds, optionally limited to a number of refills. If the source is also set to destroy itself, that should happen only once its refills are used up. The wait must survive the object being deactivated and reactivated. Sources that do not use the option must behave as they do now.

The starting amount is decided in two places, the InitByStart branch of Start and Init, and both do the same thing: with StepMining they roll between MinInitialAmount and MaxInitialAmount, otherwise they take MaxInitialAmount. After that, the mining code I am looking at only lowers Amount. When it reaches zero or below there is exactly one possible reaction, and it depends on SelfDestroyWhenEmpty. If that flag is off, nothing happens, and the source remains as an object with no stock.

Take a source with StepMining off, MaxInitialAmount at 10 and hits that take 4 each. Amount goes 10, 6, 2, -2. With SelfDestroyWhenEmpty off, the check after the third hit fails, so no coroutine starts. The next hit lands in the else branch, where the only condition also requires SelfDestroyWhenEmpty, so that hit changes nothing either. Amount stays at -2 however long the player waits. There is even a _timeToRefresh field declared among the private state, which suggests that some kind of refresh was at least considered, so I want to give it that job.

The natural place to react is where emptiness is already detected. In the positive branch, right after Amount is lowered, I ask first whether the source can refresh, and only if it cannot do I fall through to the existing self-destruction check. In the else branch I ask the same question before the existing condition. Both old conditions stay word for word behind the new question, so with the option off the question is always answered no and the same tests decide the same outcome.

The question itself needs three parts. The option must be on, the source must not already be in OnDestroyState, and the refill limit must not be reached. I treat a limit of zero or less as no limit, because zero is what an int field holds by default and a designer who only ticks the option most likely expects a source that keeps coming back. The OnDestroyState part matters if someone switches the option on at runtime while a source is already on its way out; refilling something that is being removed makes no sense.

The combination with SelfDestroyWhenEmpty deserves a deliberate choice. I could let self-destruction win whenever both are set, but then the new option would silently do nothing on those sources. Letting the refills run first gives a useful meaning: a rock that comes back twice and then disappears. It also means that both flags with no limit give a source that never destroys itself, and the comment on the field should make the order clear.

When the refill happens, Amount has to be replaced, not added to. In the example Amount is -2 at that point, and adding 10 would give 8 and make the new stock depend on how far the last hit overshot. A fresh roll by the same rule as the first setup is easier to predict. That is a third use of the rolling code, so I move it into one helper that Start and Init call too. The values those two produce do not change: the same Random.Range call with the same bounds, or the same fixed maximum. The note about the excluded upper bound moves along with it.

With the option on and both delay bounds at 60, the example runs like this. The third hit comes at Time.time 100 and leaves Amount at -2; _timeToRefresh becomes 160. A hit at 130 goes to the else branch, finds the wait already running and leaves the deadline alone. Once the wait ends around 160, Amount becomes 10, and a hit at 161 takes it to 6. If the limit is 1 and SelfDestroyWhenEmpty is set, the next time Amount drops to zero or below the count stands at 1, the refresh question says no, and SelfDestroy starts as it does today.

That hit at 130 is why starting the wait needs its own guard. Without it, a player who keeps swinging at an empty rock would push the deadline back each time or stack several coroutines, each of which would refill the source and count as a refill. A simple flag set when the wait starts and cleared when the refill lands takes care of both.

For the waiting I consider an Update method that compares Time.time with the deadline. It is short, but it would run every frame on every spawner in the scene, most of which are not waiting for anything. SelfDestroy is already a coroutine, so a second coroutine fits the class and costs nothing while a source has stock. The drawback is that Unity stops coroutines when their GameObject is deactivated and does not resume them, which would leave the flag set and the source empty forever.

I therefore keep the end of the wait as a point in time and not just as a duration. OnDisable stops the refresh coroutine, and OnEnable starts it again if a wait is pending, for whatever time is left. With a deadline of 160, an object switched off at 120 and back on at 150 waits 10 more seconds; switched back on at 200, the remainder is -40, which is clamped to zero, so the refill follows at the next opportunity. Stopping in OnDisable is needed as well, because disabling only the component does not stop its coroutines, and a plain restart would then leave two running. Starting and stopping by method name lets me target this one coroutine without touching SelfDestroy.

The coroutine always yields once, even with a delay of zero. That keeps a refill from happening inside the MineResource call that emptied the source, so Amount is still at or below zero when that call goes on to build its item. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the wait consistently.

There is one more way to be empty: WorldObjectsCreator assigns Amount from its own record before it calls InitGM, so a source can presumably arrive with nothing left. I do not start a wait in InitGM, since that method only wires up references. The first hit on such a source goes through the else branch and starts the wait there, which is enough for it to recover.

Some limits remain. The number of refills already used lives only in memory, so a reloaded source starts counting again; storing it would touch the saved format, which I leave alone. WorldObjectsCreator copies fields such as StepMining and MaxMinedAmount onto a spawner, and the new ones will probably come from the prefab instead, along with the initial bounds. Each running instance also rolls its own delay and amount, so whether players in a shared world need these synchronised still has to be checked before the option is used there.

A test should pin down the unchanged case first: option off, SelfDestroyWhenEmpty off, Amount still at -2 after any wait. Then, with equal delay bounds, it should check that Amount returns to exactly the fixed maximum, that hits during the wait neither move the deadline nor cause a second refill, and that a limit of 1 allows one refill and then self-destruction. The deactivate and reactivate case needs its own check, both before and after the deadline, because that is the part most easily broken later.

@@ -3,7 +3,8 @@
  * or InitGM wires in the game manager and player, and Init and the Start path also roll the
  * starting Amount and register the spawner with WorldObjectsPool. MineResource takes a quantity
  * off Amount and wraps it in an ItemHolder. The item kind comes from ResourceType, sometimes
- * through a random roll. Once the stock is used up and SelfDestroyWhenEmpty is set, the
+ * through a random roll. Once the stock is used up, a source that may still refresh waits and is
+ * refilled by the Refresh coroutine. Otherwise, when SelfDestroyWhenEmpty is set, the
  * SelfDestroy coroutine removes the spawner from the world creator and sets OnDestroyState. It
  * then either destroys the object after a second or plays a fall animation and releases the listed
  * rigidbodies.
@@ -33,6 +34,23 @@
 
         public bool SelfDestroyWhenEmpty;
 
+        /// <summary>
+        /// When true, an emptied source waits and then gets a fresh starting amount. If
+        /// SelfDestroyWhenEmpty is set as well, the source destroys itself only after its
+        /// refreshes are used up.
+        /// </summary>
+        public bool RefreshWhenEmpty;
+        /// <summary>
+        /// Bounds, in seconds, of the wait before a refresh. The wait is rolled each time the
+        /// source empties; equal bounds give a fixed wait.
+        /// </summary>
+        public float MinRefreshDelay = 300;
+        public float MaxRefreshDelay = 600;
+        /// <summary>
+        /// How many times the source can refresh; zero or less means without limit.
+        /// </summary>
+        public int MaxRefreshes;
+
         public int MaxInitialAmount;
         public int MinInitialAmount;
 
@@ -67,7 +85,13 @@
         private GameManager _gameManager;
         private PlayerViewController _player;
 
+        /// <summary>
+        /// The Time.time value at which the current wait ends; only meaningful while _refreshing
+        /// is true.
+        /// </summary>
         private float _timeToRefresh;
+        private bool _refreshing;
+        private int _refreshesDone;
 
         private bool _initialized;
         /// <summary>
@@ -81,17 +105,7 @@
         {
             if (InitByStart)
             {
-                if (StepMining)
-                {
-                    // Unity's integer Random.Range excludes the upper bound, so the amount falls
-                    // in MinInitialAmount to MaxInitialAmount - 1, e.g. 3 to 7 for bounds 3 and 8;
-                    // equal bounds give that value.
-                    Amount = Random.Range(MinInitialAmount, MaxInitialAmount);
-                }
-                else
-                {
-                    Amount = MaxInitialAmount;
-                }
+                Amount = RollInitialAmount();
 
                 // Both lookups assume objects tagged Player and GameManager exist in the scene;
                 // InitGM then replaces _player with the manager's Player.
@@ -112,14 +126,7 @@
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
-            if (StepMining)
-            {
-                Amount = Random.Range(MinInitialAmount, MaxInitialAmount);
-            }
-            else
-            {
-                Amount = MaxInitialAmount;
-            }
+            Amount = RollInitialAmount();
 
             _player = _gameManager.Player;
             WorldObjectsPool.AddResourceSpawner(this);
@@ -217,9 +224,13 @@
                 miningAmount = Mathf.RoundToInt(miningAmount * factor);
 
                 Amount -= miningAmount;
-                // The coroutine starts here only on the hit that takes a positive Amount to zero
-                // or below; later hits go to the else branch.
-                if (Amount <= 0 && SelfDestroyWhenEmpty)
+                // Either coroutine starts here only on the hit that takes a positive Amount to
+                // zero or below; later hits go to the else branch.
+                if (Amount <= 0 && CanRefresh())
+                {
+                    BeginRefresh();
+                }
+                else if (Amount <= 0 && SelfDestroyWhenEmpty)
                 {
                     StartCoroutine(SelfDestroy());
                 }
@@ -286,8 +297,14 @@
             }
             else
             {
-                // Hitting an empty source that is not falling yet starts its fall.
-                if (Amount <= 0 && SelfDestroyWhenEmpty && !OnDestroyState)
+                // A source that was already empty when it was set up starts its wait on the first
+                // hit. Hitting an empty source that cannot refresh and is not falling yet starts
+                // its fall.
+                if (CanRefresh())
+                {
+                    BeginRefresh();
+                }
+                else if (Amount <= 0 && SelfDestroyWhenEmpty && !OnDestroyState)
                 {
                     StartCoroutine(SelfDestroy());
                 }
@@ -355,5 +372,73 @@
         {
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Gives the starting stock, both at setup and on each refresh.
+        /// </summary>
+        private int RollInitialAmount()
+        {
+            if (StepMining)
+            {
+                // Unity's integer Random.Range excludes the upper bound, so the amount falls in
+                // MinInitialAmount to MaxInitialAmount - 1, e.g. 3 to 7 for bounds 3 and 8; equal
+                // bounds give that value.
+                return Random.Range(MinInitialAmount, MaxInitialAmount);
+            }
+
+            return MaxInitialAmount;
+        }
+
+        private bool CanRefresh()
+        {
+            return RefreshWhenEmpty && !OnDestroyState && (MaxRefreshes <= 0 || _refreshesDone < MaxRefreshes);
+        }
+
+        /// <summary>
+        /// Starts the wait for new stock; hits during a running wait do not prolong it.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            _timeToRefresh = Time.time + Random.Range(MinRefreshDelay, MaxRefreshDelay);
+            StartCoroutine("Refresh");
+        }
+
+        /// <summary>
+        /// Waits for what is left until _timeToRefresh, at least one yield, then replaces Amount,
+        /// which can be below zero by then.
+        /// </summary>
+        IEnumerator Refresh()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0, _timeToRefresh - Time.time));
+
+            Amount = RollInitialAmount();
+            _refreshesDone++;
+            _refreshing = false;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a pending wait is picked up again here
+        /// with the time that remains.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_refreshing)
+            {
+                StartCoroutine("Refresh");
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running; stopping this one keeps
+            // OnEnable from starting a second.
+            StopCoroutine("Refresh");
+        }
     }
 }
